Safety administration import only takes a folder and only picks up the one fixed file name in it, so configurations for several PLCs cannot sit side by side. Let ImportConfig also take the path of a single configuration file, whatever its name. Folder imports must behave as before.

ImportConfig hands its argument straight to Directory.GetFiles with the literal pattern SafetyAdministrationConfiguration.xml. The argument therefore has to be a folder, and the file inside it has to carry exactly that name. Anyone who keeps variants for several PLCs needs one folder per variant or has to rename files before each import. Pointing the method at the file itself does not help, because Directory.GetFiles throws an IOException when its path is a file.

The loop body already works on a full file path, so only the choice of files needs to change. If File.Exists is true for the argument, I use that path as the single entry; otherwise the same Directory.GetFiles call runs as today. I prefer this to widening the pattern to all XML files in the folder: that could apply several configurations one after another, or pick up unrelated XML from a larger export. A second method would probably mean extending the public interface as well, which is more than this needs. The parameter keeps its name, importRootDirectory, so that callers using named arguments still compile; the summary explains the wider meaning.

Take C:\cfg holding SafetyAdministrationConfiguration.xml and LineA.xml. Passing C:\cfg selects only the first file, both now and afterwards. Passing C:\cfg\LineA.xml fails with the IOException today and selects LineA.xml afterwards. File.Exists is false for a directory, even one whose name ends in .xml, so folders never take the new route. It is also false for null and for a path that does not exist, so those still reach Directory.GetFiles and raise the exceptions they raise now. A mistyped file path thus fails loudly, whereas a folder without the fixed file still completes with nothing imported.

The header comment ties import to the fixed file name and needs the same correction. A test should pin down a folder with both files, a direct path to a differently named file, a folder without the expected file, and a missing file path.

@@ -2,7 +2,8 @@
  * Wraps a TIA Portal safety administration object together with the PLC device item it belongs to.
  * Read methods and login pass through to the engineering object, while ExportConfig and
  * ImportConfig move its settings and runtime groups to and from a file named
- * SafetyAdministrationConfiguration.xml. Attributes that may be absent on the engineering side are
+ * SafetyAdministrationConfiguration.xml; ImportConfig also accepts the path of a single
+ * configuration file under any name. Attributes that may be absent on the engineering side are
  * read through GetAttribute, which yields null, and on import they are written only when the file
  * holds a value. Import replaces every existing runtime group and resolves block names through
  * GetProgramblockByName, which searches the PLC's block groups. Engineering exceptions are
@@ -240,16 +241,23 @@
         }
 
         /// <summary>
-        /// Imports safety administration configuration in the form of a directory structure
+        /// Imports safety administration configuration either from a directory that holds
+        /// SafetyAdministrationConfiguration.xml or from a single configuration file, given by its
+        /// path, which may have any name
         /// </summary>
         public void ImportConfig(String importRootDirectory) 
         {
             _log.Info($"Importing safety administration configuration from '{importRootDirectory}'...");
             try
             {
-                // Exact file name in the top directory only, so at most one file is processed; if
-                // it is missing, nothing is changed and the method just logs completion.
-                foreach (var safetyConfigurationFile in Directory.GetFiles(importRootDirectory, "SafetyAdministrationConfiguration.xml"))
+                // The path of an existing file is taken as the configuration itself. Otherwise the
+                // exact file name is searched in the top directory only, so at most one file is
+                // processed; if it is missing there, nothing is changed and the method just logs
+                // completion.
+                string[] safetyConfigurationFiles = File.Exists(importRootDirectory)
+                    ? new[] { importRootDirectory }
+                    : Directory.GetFiles(importRootDirectory, "SafetyAdministrationConfiguration.xml");
+                foreach (var safetyConfigurationFile in safetyConfigurationFiles)
                 {
                     BasicHelper.GetNamespaces(safetyConfigurationFile);
                     // Deserializes the same model type that ExportConfig writes, so an exported
